When a device answers the set-network-configuration request with payload bytes, the response still parses as Complete and the caller has no sign that anything extra arrived. Let callers find out how many unexpected bytes came, without making such replies fail.

ParseBinaryStream receives a count, ignores it, and sets Parsed to ParsedStatus.Complete. That suits a response with no body, but it also hides a mismatch. If the device sends something back here, perhaps because its firmware behaves differently, the caller ends up with the same object state as for an empty reply. The only trace is the bytes still sitting in the reader, and nothing on the response points to them.

The method already holds the number needed, so I keep it on the response as a read-only property, UnexpectedPayloadLength. The obvious alternative is to set ParsedStatus.Failed or throw when count is above zero. I reject that because replies that are accepted today would start to fail, and the connection code declares a variable of this response type and probably relies on it completing. Reading the surplus bytes is also wrong: the comment on the method says they are left in the stream for the caller, and consuming them would move the reader under that caller's feet.

With a count of 0, the present code gives Complete, and the new code gives Complete with a length of 0. With a count of 3, the present code gives Complete and nothing else; the new code gives Complete with a length of 3, and the reader has still not moved. A negative count makes no sense as a length, so I report it as 0 and do not pass it through. The value is assigned on every call, so parsing an empty reply on a reused instance clears an earlier number. Before any parse it is 0 as well, so a caller should look at Parsed first.

The comments on the method need to follow, since one of them says that count is not checked. A test should pin down counts of 0, 3 and -1, the Complete status in each case, an unchanged stream position, and the reset on a second parse. It still has to be checked that callers pass the payload size alone as count, without any header bytes.

@@ -32,6 +32,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of payload bytes announced for this response, although it should carry none.
+        /// <para>Zero before parsing, and zero when the payload was empty as expected.</para>
+        /// </summary>
+        public int UnexpectedPayloadLength { get; private set; }
 
         #region Stream Methods
 
@@ -102,15 +108,19 @@
         }
 
         /// <summary>
-        /// The body is empty, so nothing is read from the reader and count is not checked; any
-        /// payload bytes after this response are left in the stream for the caller.
+        /// The body is empty, so nothing is read from the reader; any payload bytes after this
+        /// response are left in the stream for the caller, and their number is kept in
+        /// <see cref="UnexpectedPayloadLength"/>.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Parsing cannot fail here, so the status is set to Complete as soon as the method
-                // is called.
+                // A negative count is no usable length, so it is reported as zero.
+                UnexpectedPayloadLength = count > 0 ? count : 0;
+
+                // Unexpected bytes do not fail the response, so the status is set to Complete
+                // whatever the count is.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
